An order-level property on a purchase order cannot be unset by key. Assigning null through the string indexer stores an empty string, so the key stays on the order and reads back as "" instead of the null that an unset key gives. A caller who wants it gone has to find the property object first and repeat the order's own key matching.

Let callers take an order-level property off by its key, learn whether anything was removed, and ask whether a key is present regardless of its value. Properties tied to order lines must be left alone, and the indexer must keep its present results.

The string indexer on PurchaseOrder has two kinds of empty. The getter returns null when GetOrderProperty finds nothing, and otherwise returns the property's Value. The setter turns null or an empty string into "" and creates the property first if the key is not there yet. So the indexer can bring a key into existence, but it has no way to take one out again.

Take an order with no properties. Reading order["Coupon"] gives null. After order["Coupon"] = "A" and then order["Coupon"] = null, the same read gives "", and the property is still in OrderProperties. With the new method, RemoveOrderPropertyByKey("coupon") returns true, the next read gives null again, and HasOrderProperty("Coupon") is false. A second removal with the same key returns false, because nothing matches any more.

The most direct idea is to let assigning null delete the property. I reject it because the comments in the setter say that null is deliberately handled as an empty string, and existing code may rely on the key surviving such an assignment. Changing that would silently alter what callers read back and probably what gets saved. A separate, explicit operation leaves the indexer's results as they are.

RemoveOrderProperty already exists, but it takes an OrderProperty instance. To use it with a key, a caller has to filter GetOrderProperties on its own and remember that keys are compared without regard to case. An overload taking a string looks natural, yet a call that passes a literal null to RemoveOrderProperty would then become ambiguous and stop compiling. A distinct name, RemoveOrderPropertyByKey, avoids that and also tells the reader what the argument is.

The matching rule has to be the same everywhere, or a key could be readable and yet not removable. At present it sits inside the lambda in GetOrderProperty: both keys are upper-cased and compared, and OrderLine must be null. I move that test into a small private static helper, IsOrderLevelMatch, and call it from all three places. GetOrderProperty still calls SingleOrDefault with a predicate, so it fails in the same way when there are several matches, and a null key behaves as it does now.

Several matches are a real case for removal. The comment in GetOrderProperty notes that SingleOrDefault throws when two order-level properties differ only in case, so on an order holding both "Foo" and "FOO" that key cannot be read through the indexer at all. If removal went through GetOrderProperty it would throw there too, exactly when it is most useful. I therefore collect every match and remove them all. For that order, order["foo"] throws today, while after RemoveOrderPropertyByKey("foo") it reads as null.

The matches go into a list before anything is removed, since taking items out of OrderProperties while enumerating it would normally fail. Each one is then passed to RemoveOrderProperty, which is virtual, so a subclass that adds behaviour there still sees every removal. Whether the stored row disappears on the next save depends on how the collection is mapped, which still has to be checked. It should be no different from a removal made with the object in hand, because the same method does the work.

The presence check earns its place because the indexer's null does not quite mean absence. The getter returns Value as it is, so a property whose Value was never filled in also reads as null even though it sits on the order. HasOrderProperty looks only at the key and the level, so it is true for such a property, true for one holding "", and true when there are duplicates, where the indexer would throw. That gives a caller a dependable way to tell unset from blank.

Properties that belong to an order line stay out of scope. The helper requires OrderLine to be null, so a line property with the same key is neither reported nor removed, which agrees with what the indexer sees. For a null key both new methods throw ArgumentNullException up front, so a mistake shows even on an order without properties. The comments around the indexer need adjusting too: null no longer means only "never set", and a key that exists no longer has to stay.

A test should pin the whole round trip: set a value, assign null and expect "", remove by a key in another case and expect true, then expect null from the indexer and false from HasOrderProperty. It should also cover removal of an unknown key returning false, two order-level properties differing only in case both going away, and a line-level property with the same key surviving in OrderProperties. One more case should confirm that assigning through the indexer after a removal creates the property afresh.

@@ -396,6 +396,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="System.String"/> with the specified key.
+        /// Setting null or an empty string keeps the property with an empty value; use
+        /// RemoveOrderPropertyByKey to take it off the order.
         /// </summary>
         /// <value></value>
         public virtual string this[string key]
@@ -409,8 +411,8 @@
                 if (tmp != null)
                     return tmp.Value;
 
-                // Null means "never set", whereas a property that was set to null reads back as
-                // "".
+                // Null means "never set" or "removed", whereas a property that was set to null
+                // reads back as "".
                 return null;
             }
             set
@@ -431,7 +433,7 @@
                 }
 
                 // Null or empty is stored as "", so once a key exists the getter returns "" rather
-                // than null for it.
+                // than null for it, until RemoveOrderPropertyByKey takes the key away.
                 if (string.IsNullOrEmpty(value))
                 {
                     op.Value = "";
@@ -446,7 +448,15 @@
             // The key match ignores case, so "Foo" and "FOO" are the same property.
             // SingleOrDefault throws when two order-level properties differ only in case, and
             // key.ToUpper throws when key is null.
-            return OrderProperties.SingleOrDefault(x => x.Key.ToUpper() == key.ToUpper() && x.OrderLine == null);
+            return OrderProperties.SingleOrDefault(x => IsOrderLevelMatch(x, key));
+        }
+
+        /// <summary>
+        /// Determines whether a property sits on the order itself and has the specified key, ignoring case.
+        /// </summary>
+        private static bool IsOrderLevelMatch(OrderProperty property, string key)
+        {
+            return property.Key.ToUpper() == key.ToUpper() && property.OrderLine == null;
         }
 
         /// <summary>
@@ -457,6 +467,21 @@
         {
             // A new list is returned, so adding to or removing from it does not change the order.
             return OrderProperties.Where(x => x.OrderLine == null).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the order has an order-level property with the specified key, whatever its value.
+        /// </summary>
+        /// <param name="key">The key, matched without regard to case.</param>
+        /// <returns>
+        /// <c>true</c> if the property exists, even with an empty value; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool HasOrderProperty(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            return OrderProperties.Any(x => IsOrderLevelMatch(x, key));
         }
 
         /// <summary>
@@ -690,6 +715,30 @@
         public virtual void RemoveOrderProperty(OrderProperty property)
         {
             OrderProperties.Remove(property);
+        }
+
+        /// <summary>
+        /// Removes the order-level property with the specified key, so the indexer returns null for it again.
+        /// Properties that belong to an order line are left alone.
+        /// </summary>
+        /// <param name="key">The key, matched without regard to case.</param>
+        /// <returns>
+        /// <c>true</c> if anything was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool RemoveOrderPropertyByKey(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            // Every match is removed, so keys that differ only in case do not survive each other.
+            // ToList takes a copy first so the collection is not changed while it is being
+            // enumerated.
+            var propertiesToRemove = OrderProperties.Where(x => IsOrderLevelMatch(x, key)).ToList();
+
+            foreach (var property in propertiesToRemove)
+                RemoveOrderProperty(property);
+
+            return propertiesToRemove.Count > 0;
         }
 
         /// <summary>
